The battlegrounds map can be narrowed to everything, voted tiles, the player's faction or event tiles, but not to tiles being fought over right now. Players have to pick battles out of a fully coloured map. Add a view filter to the grid that colours only tiles with a battle in progress: those in any non-NPC faction's action slots and those of the active event. Each keeps its usual faction colour, and white territory outlines are not drawn, even when no battle is running. The existing filters must behave as they do now. Adding a menu entry is separate work.

The grid decides what to colour through ViewFilter, which today has four values: All, VotingTiles, PlayerFaction and EventTiles. None of them answers the question of where fighting is going on. All colours every tile of a playable faction plus anything in an event, PlayerFaction narrows by owner, and EventTiles takes only event tiles owned by ORCS. An ordinary battle between two player factions has no view of its own, so it has to be found among all the other coloured territory.

The cause sits in the condition in UpdateStyleForTile. Every branch there asks about the owner of the tile or about IsInvolvedInEvent, and nothing asks whether a combat is attached to it. The battles themselves are reachable from Data: each faction has ActionSlots, a slot in the BATTLE state carries an Instance that GetCombatByInstanceId resolves, and the combat names its Tile. The active event keeps its own ActiveBattles list. What is missing is a link from those records back to the tile being styled.

I add BattleTiles as a fifth value at the end of ViewFilter. Placing it last leaves the numeric values of the other four alone, which matters if anything stores them as numbers. The map filter controller refers to the four existing values by name and picks among them itself, so it keeps compiling and keeps choosing what it chooses now. Until a menu entry exists, the new view is reached by assigning the filter on the grid from code.

There are two ways to get the colouring. One is to copy the voting view, where styles are probably added while the slot markers are drawn. The other is to treat battles like every other branch in UpdateStyleForTile and let the per-tile loop decide. I choose the second. The loop visits each tile of the map once, so a tile gets at most one style, and the same path serves both the first fill and every refresh. It also keeps colouring apart from marker drawing, so the view does not hinge on whether markers are switched on.

For the loop to decide cheaply it needs the answer ready beforehand. Walking all factions and slots again for every tile would be wasteful, so CollectBattleTiles runs once before the loop and fills battleTileIds, a HashSet of tile ids. UpdateStyleForTile then only asks whether tile.id is in it. The set also absorbs repeats: if a battle appears both in a faction's slot and in the active event, or in the slots of two factions, the id is kept once.

CollectBattleTiles always empties the set first and returns at once when the filter is anything other than BattleTiles. That gives two useful properties. Ids from an earlier refresh cannot linger after a battle ends, because the next collection starts from nothing. And the four existing filters pay only for clearing a set that is normally empty, with no walk through the slots and no lookups by instance id.

Which battles count needs a decision. I take BATTLE slots of every faction that is not flagged NPC, plus everything in ActiveBattles. NPC factions take part through events, so their fights should arrive by the second route, and reading their slots as well would risk colouring tiles where the player sees no battle marker. That the markers follow the same rule is my expectation and should be checked against the slot drawing. VOTING slots are ignored, since a vote is only a proposal to attack.

Missing data has to be harmless. Data.factions may be null, as may Data.activeEvent and its ActiveBattles, so each is tested before use. GetCombatByInstanceId can probably return null when a slot outlives its combat, and AddBattleTile simply skips a null. A combat naming a tile that is not on the map leaves an id in the set that no tile ever matches, because the loop runs over Data.map and not over the set. Data itself needs no test, since both callers go on to enumerate Data.map straight after.

The colour stays GetColorForFaction(tile), the same call the other filters use, so a contested tile shows who holds it. I considered one fixed colour for all battles, but that would hide the most useful fact about a fight. A battle on a tile nobody owns is passed to the same helper. All already sends it event tiles of any owner, so it probably copes with that, though the resulting shade is worth a look in the running game.

Outlines need care. UpdateBorders clears the highlight layers and then, unless the filter is VotingTiles, labels the map for a border faction and draws white edges. For BattleTiles that faction would remain ALL, so the outlines of whole territories would surround a mostly uncoloured map. I therefore let the new filter stop after the clearing, as VotingTiles does. Outlining each single battle tile would need its own edge building, and the colour already sets the tile apart.

There is a trap in the refresh. It calls UpdateBorders only when hexMeshGridStyles has at least one entry. Suppose the player goes from All to the battle view while nothing is being fought over: the style count is 0, UpdateBorders is skipped, and the white outlines drawn for All would probably stay on screen, since meshGrid.Clear and ClearHighlightLayers are separate calls. So the condition also passes when the filter is BattleTiles, and in that case UpdateBorders does nothing beyond clearing. For the other four filters the test gives the same answer as before.

Take tile "3,-2", owned by nobody, outside any event, with a combat in a DWARVES slot in the BATTLE state. Under the present condition no filter styles it: All wants a playable owner or an event, PlayerFaction wants a matching owner, EventTiles wants an event. With BattleTiles selected, battleTileIds holds "3,-2" and the tile gets one style. Now take "1,0", owned by HUMANS and at peace. All styles it today and still does, while BattleTiles leaves it plain because its id is not in the set.

Tests should pin down the selection first: one BATTLE slot gives exactly one styled tile, the same combat listed again in ActiveBattles still gives one, and a VOTING slot or an NPC faction's slot gives none. A second group should cover change over time: when new data arrives without the battle, the refresh leaves the tile unstyled, and switching from All with no battles clears the highlight layers. The styles for All, PlayerFaction and EventTiles should be compared on the same data to show that they do not move.

Three comments become incomplete and have to follow the code. The summary of UpdateStyleForTile lists what each filter shows, so it gains the battle case, and the summary of UpdateBorders says that only VotingTiles stops after clearing, so it names both filters. The comment in the refresh about when borders are redrawn changes along with its condition. UpdateStyleForTile is public, so a call from elsewhere uses the ids of the latest collection, which is right as long as new data comes in through a refresh.

@@ -43,7 +43,11 @@
 		All,
 		VotingTiles,
 		PlayerFaction,
-		EventTiles
+		EventTiles,
+		/// <summary>
+		/// Only tiles with a battle in progress. Kept last so the values above do not shift.
+		/// </summary>
+		BattleTiles
 	}
 
 	private WorldMapHUDManager _worldHUD;
@@ -101,6 +105,11 @@
 	/// redraw, then pushed to the mesh grid by ApplyStyles.
 	/// </summary>
 	ELNERO_List<HexMeshGrid.HexStyle> hexMeshGridStyles = new ELNERO_List<HexMeshGrid.HexStyle>();
+	/// <summary>
+	/// Ids of the tiles being fought over, rebuilt by CollectBattleTiles before each pass over the
+	/// map; empty unless the filter is BattleTiles.
+	/// </summary>
+	private HashSet<string> battleTileIds = new HashSet<string>();
 	/// <summary>
 	/// The six axial neighbour steps, with Q stored in x and R in z; y is unused.
 	/// </summary>
@@ -333,6 +342,7 @@
 		if (filledHexes != null && filledHexes.transform.childCount == 0 && Data != null && Data.map != null && Data.map.tileCount > 0)
 		{
 			hexSprites = new Dictionary<string, HexSpriteBase>(Data.map.tileCount);
+			CollectBattleTiles();
 
 			// fill from data
 			foreach (var tile in Data.map)
@@ -379,6 +389,9 @@
 
 		hexMeshGridStyles.Clear();
 
+		// must be up to date before UpdateStyleForTile is asked about any tile
+		CollectBattleTiles();
+
 		// refresh from data
 		foreach (var tile in Data.map)
 		{
@@ -438,11 +451,12 @@
 		if (meshGrid != null)
 		{
 			// The mesh is cleared before the new styles are pushed; borders are redrawn only when
-			// at least one tile got a style.
+			// at least one tile got a style. BattleTiles always goes through, so that the previous
+			// filter's borders are cleared even when there is no battle to show.
 			meshGrid.Clear();
 			ApplyStyles();
 
-			if (hexMeshGridStyles.Count > 0)
+			if (hexMeshGridStyles.Count > 0 || _viewFilter == ViewFilter.BattleTiles)
 			{
 				UpdateBorders();
 			}
@@ -1011,9 +1025,66 @@
 	}
 
 	/// <summary>
+	/// Rebuilds battleTileIds from the BATTLE action slots of every non-NPC faction and from the
+	/// active event's battles. A battle listed more than once counts once. Under any other filter
+	/// the set is just left empty.
+	/// </summary>
+	private void CollectBattleTiles()
+	{
+		battleTileIds.Clear();
+
+		if (_viewFilter != ViewFilter.BattleTiles)
+		{
+			return;
+		}
+
+		if (Data.factions != null)
+		{
+			foreach (var factionEntry in Data.factions)
+			{
+				GameData.BattlegroundsFactionData factionData = factionEntry.Value;
+				// NPC battles come from the active event below
+				if (factionData.NPC)
+				{
+					continue;
+				}
+
+				for (int i = 0, count = factionData.ActionSlots.Count; i < count; i++)
+				{
+					GameData.BattlegroundsActionSlot slot = factionData.ActionSlots[i];
+					if (slot.State == GameData.BattlegroundsActionSlot.SlotAction.BATTLE)
+					{
+						AddBattleTile(Data.GetCombatByInstanceId(slot.Instance));
+					}
+				}
+			}
+		}
+
+		if (Data.activeEvent != null && Data.activeEvent.ActiveBattles != null)
+		{
+			for (int i = 0, count = Data.activeEvent.ActiveBattles.Count; i < count; i++)
+			{
+				AddBattleTile(Data.activeEvent.ActiveBattles[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Skips null, which is what a slot whose combat is no longer in Data resolves to.
+	/// </summary>
+	private void AddBattleTile(GameData.BattlegroundsCombatData combat)
+	{
+		if (combat != null)
+		{
+			battleTileIds.Add(combat.Tile);
+		}
+	}
+
+	/// <summary>
 	/// Adds a style only for tiles the filter shows. All shows tiles of the three playable factions
 	/// or tiles in an event; PlayerFaction shows tiles owned by the account's faction; EventTiles
-	/// shows ORCS-owned event tiles; VotingTiles shows none here.
+	/// shows ORCS-owned event tiles; BattleTiles shows the tiles last gathered by
+	/// CollectBattleTiles, whoever owns them; VotingTiles shows none here.
 	/// </summary>
 	public void UpdateStyleForTile(GameData.BattlegroundsTileInstance tile)
 	{
@@ -1021,7 +1092,8 @@
 		{
 			if (_viewFilter == ViewFilter.All && (IsPlayableFaction(tile.owner) || tile.IsInvolvedInEvent())
 				|| (_viewFilter == ViewFilter.PlayerFaction && IsPlayerFaction(tile.owner))
-				|| (_viewFilter == ViewFilter.EventTiles && tile.IsInvolvedInEvent() && tile.owner == GameData.Faction.ORCS))
+				|| (_viewFilter == ViewFilter.EventTiles && tile.IsInvolvedInEvent() && tile.owner == GameData.Faction.ORCS)
+				|| (_viewFilter == ViewFilter.BattleTiles && battleTileIds.Contains(tile.id)))
 			{
 				Color col = GameData.BattlegroundsHelper.GetColorForFaction(tile);
 				// Forces full opacity whatever alpha the faction colour carries.
@@ -1052,7 +1124,8 @@
 
 	/// <summary>
 	/// The labeler groups tiles of borderFaction and FindEdges returns one border list per group,
-	/// each drawn as a white highlight layer. Under VotingTiles the old layers are only cleared.
+	/// each drawn as a white highlight layer. Under VotingTiles and BattleTiles the old layers are
+	/// only cleared.
 	/// Under PlayerFaction this reads the account faction directly, without the realm fallback of
 	/// the PlayerFaction property, and stays ALL when that faction is NONE.
 	/// </summary>
@@ -1075,7 +1148,8 @@
 
 		meshGrid.ClearHighlightLayers();
 
-		if (_viewFilter != ViewFilter.VotingTiles)
+		// Territory outlines would drown out the few tiles these two filters pick out
+		if (_viewFilter != ViewFilter.VotingTiles && _viewFilter != ViewFilter.BattleTiles)
 		{
 			labeler.LabelMap(Data.map, borderFaction);
 			Dictionary<int, List<HexMeshGrid.BorderHex>> layers = labeler.FindEdges(_viewFilter == ViewFilter.PlayerFaction || _viewFilter == ViewFilter.EventTiles);
